The rounds drawn in the magazine get out of step with the round the bullet emitter is holding. Asking for the top round to be un-hidden does nothing. Refilling while a round is held draws that round again in the magazine. A full reset of the magazine leaves the emitter holding its round. Hiding or restoring the top round at a count of zero fails with an index error.

The top round should stay hidden exactly while it is held, reappear when it is given back, and an empty magazine should be handled quietly. Round counts must not change.

The magazine keeps two things that have to agree: the number in ammo_size and the bullet objects that are switched on. A third party complicates this, because the emitter can hold a round while in its magazin state. During that time the round is still in ammo_size but should not be seen in the magazine. Nothing in this class remembers that situation, and the refill problem follows from that.

The clearest symptom is in hideUpperBullet. It takes a flag, but only the true case has a body, so passing false is accepted and ignored. The emitter does pass false as well as true, so a caller evidently believes the method can restore the round. With ammo_size at 5, passing true switches off index 4, and passing false afterwards leaves index 4 off. Under the new lines the second call switches index 4 back on.

The same method indexes bullets with ammo_size - 1 and no check. At a count of 0 that is index -1, and the array access throws into whoever asked. AttachMove has the same expression after it unloads the emitter. There the failure is worse, because it lands before slideStopObj.setUpStoper() runs, so the magazine is left halfway through its transition. An empty magazine simply has no top round, so the sensible answer in both places is to do nothing to the bullet objects and carry on.

The refill problem sits between reloadBullets and redrawBullets. The redraw decides visibility purely from i < ammo_size, so it forgets any earlier hide. Take MAX_AMMO 8, a count of 5 and a round held by the emitter: index 4 is off. A call to reloadBullets(8) today switches on indices 0 to 7, so eight rounds are drawn while the emitter still has one of them. With the new lines the count is still 8, indices 0 to 6 are on and index 7 stays off, because the held round is by definition the top one of the new count.

I want the class to remember the hide in a private boolean, upperBulletHidden, and have the redraw respect it. The alternative is to ask the emitter for its state inside redrawBullets every time. That looks simpler, but removeOneBullet also redraws, and the emitter probably calls it while it is changing state. If its state still reads magazin at that moment, the redraw would wrongly hide the next round. A mark that only the magazine's own methods set and clear does not depend on that ordering.

A mark can go stale, though, if the emitter leaves its magazin state without telling the magazine. So reloadBullets keeps the mark only if it was already set, the new count is above zero, and the emitter still reports magazin. If any of those fails, the refill draws every counted round, which is what it does today. The check can only narrow the new behaviour, never hide something that nobody asked to hide.

One ordering remains to be checked in the emitter: if it is refilled against while holding, and then drops its round by some path that neither passes false to hideUpperBullet nor calls removeOneBullet, the top round stays off until the next refill. The magazine's own path through Unload is safe because it restores the round explicitly afterwards. I considered reconciling the mark against the emitter on every update, but that could reveal a round during some intermediate emitter state, so I prefer not to.

removeOneBullet needs the mark cleared before it redraws. The round being taken away is the hidden one, and the round beneath it becomes the new top and must be seen. With a count of 5 and index 4 hidden, removal gives a count of 4 with indices 0 to 3 on, the same picture as today. If the mark survived, index 3 would vanish too, so this is the one place where introducing the boolean could cause a regression by omission.

The full reset is the remaining gap. onAllDetach calls Detach() and then puts the magazine back to its starting condition, refilled according to its summary, but nothing in the lines around that call tells the emitter to let go. AttachMove already treats this carefully: it unloads a held round so that pulling the magazine does not lose it. A reset that skips the step can leave the emitter holding a round from a magazine that is no longer in place and has been filled again.

For that reason I move the give-back into a helper, takeBackHeldBullet, used by both AttachMove and onAllDetach. In the reset it runs just after Detach(), so the magazine's state has already moved on from attached when Unload is called, as it also has in AttachMove. It does nothing unless the emitter is in its magazin state, so a game controller that has already reset the emitter sees no second unload. Unload itself may call back into hideUpperBullet, and showing an already visible round is harmless.

The helper never touches ammo_size. A held round has not been subtracted yet, so adding one on return would invent ammunition. This matters beyond the picture, since the slide and the slide stop both compare magazineObj.ammo_size with zero; those comparisons have to keep seeing the same numbers. That is also why I do not try to solve the problem by decrementing the count when the round is hidden.

The question of whether the emitter holds a round gets a small method of its own, since both the refill and the give-back ask it. It tolerates BulletEmmiterObj being null. The game controller calls reloadBullets directly, possibly before the magazine has looked up its collaborators, and a refill that works without the emitter today should not begin to fail. In practice the boolean short-circuits that case first, but the reset path has no such shield.

I leave the size requirement on the bullets array alone. The redraw still runs to MAX_AMMO and the comment on the array still asks for that many entries; only the statement about which entries show needs qualifying for the hidden top round. The comment above the redraw needs the same correction, because it says that the first ammo_size entries are all shown.

Tests should pin the visible set as well as the count. The useful cases are hide then un-hide at 5, expecting index 4 off and then on; hide then refill to 8 with the emitter in magazin, expecting 7 visible and a count of 8; the same refill once the emitter has left that state, expecting 8 visible; hide then remove, expecting a count of 4 with 4 visible; either flag value at 0, expecting no exception; and a full reset while a round is held, expecting the emitter out of its magazin state and a full set of rounds drawn.

@@ -40,12 +40,19 @@
         public ttFollower followerObj;
 
         /// <summary>
-        /// Needs at least MAX_AMMO entries, since redrawBullets indexes 0 to MAX_AMMO-1; entry i
-        /// shows while i is below ammo_size, so index ammo_size-1 is the top round.
+        /// Needs at least MAX_AMMO entries, since redrawBullets indexes 0 to MAX_AMMO-1. Entry i
+        /// shows while i is below ammo_size, so index ammo_size-1 is the top round; that one entry
+        /// stays off while upperBulletHidden is set.
         /// </summary>
         public GameObject[] bullets;
 
         private ttBulletEmmiter BulletEmmiterObj;
+
+        /// <summary>
+        /// Set while the top round is hidden because the emitter holds it. The round still counts
+        /// in ammo_size until removeOneBullet takes it away, so only the drawing depends on this.
+        /// </summary>
+        private bool upperBulletHidden = false;
 
 
         public State state = State.attached;
@@ -75,11 +82,13 @@
 
         /// <summary>
         /// Full reset: physics on, angle back to fromAngle, moved to the respawn point and refilled
-        /// to MAX_AMMO.
+        /// to MAX_AMMO. A round the emitter is holding is taken back first, so the emitter does not
+        /// keep a round of a magazine that is gone.
         /// </summary>
         public override void onAllDetach()
         {
             Detach();
+            takeBackHeldBullet();
             gameObject.GetComponent<Rigidbody>().isKinematic = false;
             base.onAllDetach();
             transform.localEulerAngles = fromAngle;
@@ -120,6 +129,9 @@
             ammo_size--;
             // The clamp stops the count going negative: 0 becomes -1 and is clamped back to 0.
             ammo_size = Mathf.Clamp(ammo_size, 0, MAX_AMMO);
+            // The hidden round is the one that has just left; the round below it is the new top
+            // and has to be seen.
+            upperBulletHidden = false;
             redrawBullets();
  
 
@@ -129,7 +141,21 @@
         public void hideUpperBullet(bool doHide)
         {
           
-            if (doHide)
+            // An empty magazine has no top round to hide or to show.
+            if (ammo_size <= 0)
+            {
+                upperBulletHidden = false;
+                return;
+            }
+
+            // Remembered so that a later redraw does not bring a held round back.
+            upperBulletHidden = doHide;
+
+            if (!doHide)
+            {
+                bullets[ammo_size - 1].SetActive(true);
+            }
+            else
             {
                 bullets[ammo_size - 1].SetActive(false);               
             }
@@ -142,6 +168,9 @@
             // E.g. with MAX_AMMO 8, a request for 10 gives 8 and -3 gives 0; the follower is told
             // the clamped count.
             ammo_size = Mathf.Clamp(bulletNumber, 0, MAX_AMMO);
+            // A round the emitter still holds stays hidden as the top round of the new count. If
+            // the emitter has let it go meanwhile, the mark is out of date and is dropped.
+            upperBulletHidden = upperBulletHidden && ammo_size > 0 && isBulletHeldByEmmiter();
             redrawBullets();
             followerObj.Reload(ammo_size);
     
@@ -151,7 +180,7 @@
         protected void redrawBullets()
         {
             // Hides every entry first, including any beyond MAX_AMMO, then shows only the first
-            // ammo_size.
+            // ammo_size, leaving out the top one while the emitter holds it.
             foreach (GameObject bullet in bullets)
             {
                 bullet.SetActive(false);
@@ -159,12 +188,42 @@
 
             for (int i = 0; i < MAX_AMMO; i++)
             {
-                bullets[i].SetActive(i < ammo_size);
+                // E.g. with ammo_size 8 and the top round held, 0 to 6 show and 7 stays off.
+                bool isHeldUpper = upperBulletHidden && i == ammo_size - 1;
+                bullets[i].SetActive(i < ammo_size && !isHeldUpper);
                 
             }
 
       
 
+        }
+
+
+        /// <summary>
+        /// True while the emitter is in its magazine state, holding a round that ammo_size still
+        /// counts.
+        /// </summary>
+        protected bool isBulletHeldByEmmiter()
+        {
+            // The emitter is looked up in onStart; a refill before that has no held round to
+            // respect.
+            return BulletEmmiterObj != null
+                && BulletEmmiterObj.state == ttBulletEmmiter.State.magazin;
+        }
+
+        /// <summary>
+        /// Unloads a round the emitter is holding and shows it again as the top round. Does nothing
+        /// when no round is held. ammo_size stays as it is, since a held round was never subtracted.
+        /// </summary>
+        protected void takeBackHeldBullet()
+        {
+            if (!isBulletHeldByEmmiter())
+            {
+                return;
+            }
+
+            BulletEmmiterObj.Unload();
+            hideUpperBullet(false);
         }
 
 
@@ -180,13 +239,8 @@
             state = State.attached_move;
   
             moveBoundsObj = predetachedBounds;
-            // A round the emitter is holding in its magazine state is unloaded and the top bullet
-            // shown again, so pulling the magazine does not lose it.
-            if (BulletEmmiterObj.state == ttBulletEmmiter.State.magazin)
-            {
-                BulletEmmiterObj.Unload();
-                bullets[ammo_size - 1].SetActive(true);
-            }
+            // Pulling the magazine must not lose a round the emitter is holding.
+            takeBackHeldBullet();
             slideStopObj.setUpStoper();
 
             gameObject.GetComponent<MeshCollider>().enabled = true;
